After the gang war character is reset, the model can keep facing whichever way it last turned, even though it is treated as facing up. Playing the default standing pose then does not correct it. A reset should leave the character standing and visibly facing up, and the first pose requested on a fresh character should always take effect, so what players see matches the recorded state.

FirstSet puts the model into stand status and then writes UP and st into curDir and curAction, but it never turns the model. Its own summary admits this. The two fields are meant to say what the model currently shows, and Play trusts them: it calls changeDirectionByAngle only when curDir or curAction differs from the request. Once FirstSet has written values that were never applied, that comparison suppresses exactly the rotation that is needed.

Take a character that has last been sent through Run with RIGHT. FirstSet stands it still and records UP and st, while the model still faces RIGHT. A following Play with UP and st finds both fields equal and skips the rotation, so the character stands sideways. A later Run with UP does rotate, but only because the action differs, so the model snaps round as it starts to move. With the new lines FirstSet itself turns the model to the UP angle, -10 degrees, and the same Play has nothing left to do because the record is true. This sequence matters in practice: GangWarCharacterMove calls FirstSet, and GangWarMapCharacterFSM calls the parameterless Play and Run.

There is a second way for the record to be wrong. Before anything has been applied, curDir and curAction hold their enum defaults. If the first Play on a fresh object happens to ask for that very pair, the comparison says nothing has changed and the model keeps whatever rotation it was built with. I do not want to rely on which members those defaults are, so a separate flag, isFaced, says whether any direction has been applied, and Play rotates while it is false.

The simplest alternative is to have FirstSet call Play with UP and st, but that fails for the same reason on a fresh object if the enum defaults happen to be UP and st. Dropping the comparison and rotating on every Play would also work, yet it gives up a check the class clearly wants to keep. I prefer one small helper, faceDirection, that rotates and records together, used by both FirstSet and Play, so the fields cannot be written without the matching rotation. FirstSet calls it unconditionally, since a reset should hold whatever came before. The summary on FirstSet and the file's opening description both need to follow the new behaviour.

Play still rotates again when only the action changes, which is harmless because the angle is the same. One thing to check is that the model can be rotated as soon as Awake returns, since FirstSet may now do that on a cold object; Play probably depends on this already. A test should pin down that Run with RIGHT followed by FirstSet leaves the UP rotation, that Play with UP and st afterwards keeps it, and that the first Play on a fresh object applies its direction even when it equals the enum defaults.

@@ -3,7 +3,7 @@
  * turns it to one of eight yaw angles. Awake builds the model once, guarded by isStart, so
  * FirstSet and Play can call it early on an object whose Awake has not yet run. Dispose releases
  * the model. Play sets run or stand status on every call but rotates only when the direction or
- * the action has changed.
+ * the action has changed, or when no direction has been applied to the model yet.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     /// </summary>
     private readonly int modelid = 810005;
     private bool isStart;
+    /// <summary>
+    /// False until a direction has been applied; until then curDir and curAction mean nothing.
+    /// </summary>
+    private bool isFaced;
 
     protected override void Awake()
     {
@@ -54,8 +58,8 @@
     }
 
     /// <summary>
-    /// Records UP and st as current without rotating, so a following Play(UP, st) also leaves the
-    /// rotation as it was.
+    /// Stands the model still and turns it to UP (-10 degrees), whatever direction it had before,
+    /// so a following Play(UP, st) has nothing left to rotate.
     /// </summary>
     public void FirstSet()
     {
@@ -64,8 +68,7 @@
             Awake();
         }
         playerModel.SetModelStatus(CityRoleStatus.crsStand);
-        curDir = GameAnimationDirection.UP;
-        curAction = GameAnimationAction.st;
+        faceDirection(GameAnimationDirection.UP, GameAnimationAction.st);
     }
 
     public void Play(GameAnimationDirection dir, GameAnimationAction action)
@@ -82,12 +85,20 @@
 
         // The check covers the action too, so switching from stand to run in the same direction
         // calls changeDirectionByAngle again with the same angle.
-        if (curDir != dir || curAction != action)
-        {
-            changeDirectionByAngle(dir);
-            curDir = dir;
-            curAction = action;
-        }
+        if (!isFaced || curDir != dir || curAction != action)
+            faceDirection(dir, action);
+    }
+
+    /// <summary>
+    /// Rotates the model and records the pose in one step, so curDir and curAction always match
+    /// what the model shows.
+    /// </summary>
+    private void faceDirection(GameAnimationDirection dir, GameAnimationAction action)
+    {
+        changeDirectionByAngle(dir);
+        curDir = dir;
+        curAction = action;
+        isFaced = true;
     }
 
     public void Run(GameAnimationDirection dir)
